The combined player list leaves out the draft class. Players who leave their teams at the end of a season sit in the draft class, off every roster and not yet retired. While they are there, nothing that asks for every player can find them. New player IDs are taken from this list, so a new player can be given an ID that a draft-class player already holds.

The combined list should cover everyone the league holds, with each player listed once.

`AllPlayers` is `AllActivePlayers` followed by `RetiredPlayers`. `AllActivePlayers` flattens `Teams` into their rosters. The summary on `DraftClass` describes it as players leaving their teams at the end of the season, so those players are probably already off their rosters while they wait there. That makes them invisible to both getters until they retire or are placed again.

This matters because player generation computes the next ID as one more than the larger of `LastPlayerID` and the highest `PlayerID` in `AllPlayers`. Take rosters holding IDs 1 to 40, a draft class holding 41 and 42, and no retired players. Today the highest ID found is 40. If `LastPlayerID` starts below that, for example after a fresh start, the next player gets 41 and collides with a draft-class player. With the draft class included, the highest ID found is 42 and the next player gets 43.

I see two ways to fix this. One is to teach the ID code about the draft class. The other is to make `AllPlayers` mean what its name says. The second is better, because any other caller asking for every player has the same blind spot. I leave `AllActivePlayers` alone: it is meant to be roster players only, and the uniqueness test over it should keep seeing exactly that.

A player might be in more than one list at once, for instance if the end-of-season step adds him to `DraftClass` before removing him from his team. In that case a plain concatenation would list him twice. `Distinct` keeps the first occurrence under the default comparer and drops later ones. The order therefore stays active players first, then draft class, then retired. Callers that relied on active-before-retired keep that order. Any caller counting `AllPlayers` will see the draft-class players it used to miss, which is the intended change. I update the getter's comment and the `DraftClass` summary so both say the draft class is part of the combined list.

A test should put a player only in `DraftClass` and check that `AllPlayers` contains him. It should check that a player placed in both a roster and `DraftClass` appears once. It should also check that a newly generated player's ID is greater than every draft-class ID.

@@ -42,7 +42,10 @@
         public List<Team> Teams { get; set; }
         public List<Conference> Conferences { get; set; }
         public List<Player> RetiredPlayers { get; set; }
-        /// <summary>Players leaving their teams at the end of the season.</summary>
+        /// <summary>
+        /// Players leaving their teams at the end of the season. They are off every roster but
+        /// are still part of AllPlayers, so their IDs remain taken.
+        /// </summary>
         public List<Player> DraftClass { get; set; }
         public List<Schedule> Schedules { get; set; }
         public List<NewsMessage> NewsMessages { get; set; }
@@ -64,8 +67,11 @@
 
         public List<Player> AllPlayers
         {
-            // Active players come before retired ones, and the list is rebuilt on every access.
-            get { return AllActivePlayers.Concat(RetiredPlayers).ToList(); }
+            // Active players come first, then the draft class, then retired ones, and the list is
+            // rebuilt on every access. Draft-class players are off every roster but still hold
+            // their IDs, so they must be counted here. A player found in more than one of these
+            // lists appears once, at his first position.
+            get { return AllActivePlayers.Concat(DraftClass).Concat(RetiredPlayers).Distinct().ToList(); }
         }
 
         public Team GetTeamByID(int teamId)
